Help lookup falls back to English only when the whole folder of the user's language is missing. As soon as that folder exists, even holding the help of a single product, everything not translated counts as having no help, although the English file is installed. Please make the fallback work for each lookup: when the user's language has no help file for a device, application, product, module or file name, return the English one instead of nothing. A match in the user's language must still win, even over a more specific English one, and a fully translated installation must behave as it does today.

The decision about language is made once, for a whole folder. HelpFolder combines the application directory, "Help" and the two-letter language name, and only when that directory does not exist does it switch to "en". It returns one path or null, so everything built on it sees exactly one language. That is fine when a language is installed completely or not at all, and wrong for anything in between.

In between is an ordinary state, because help files are installed by package and each brings its own maps. A user with a German interface who installs one translated package gets a Help/de folder, and from then on the English folder is never consulted. Installing a translation thus takes away help that was reachable before, which is the opposite of what the user expects.

Take a concrete case. Help/de holds Drives.chm, whose map has the EncodedType entry "ABC1". Help/en holds Drives.chm with the same entry and Motors.chm with the entry "XYZ7". For the encoded type "XYZ7 400-1" the present code loads only the German maps, finds no entry that is a prefix, and Find returns null. With the new lines the German folder gives null, the search goes on to the English one, and the result is the path of Motors.chm under Help/en. A lookup of the file name "Motors.chm" changes in the same way, from null to that same path.

The fix is to let the folder question have an ordered answer: the user's language first, English second, each only if it exists. HelpFolders returns that list, and both the name lookup and the map lookup walk it until something matches. If the interface language is English the two names are equal, so I drop the duplicate and the folder is not searched twice. If the language folder is missing, the list holds only English, which is what the present fallback gives. With no application directory, or neither folder, the list is empty and the lookups return null as they do now.

The tempting shortcut is to pour the maps of both folders into one list and keep the single query. That would be wrong, because Find sorts by the length of the matching entry. Suppose the German map says "ABC1" and an English map says "ABC1 250". For the type "ABC1 250-4" the present code returns the German file, since it knows no other. A merged list would return the English one, because its entry is longer, and a user who reads German help today would suddenly get English. So the longest-entry rule has to apply within one folder, and the order of folders has to come before it. With the new loop the German file is still returned in this example.

The second reason to keep the folders apart is when the maps are read. DeviceMaps loads every map in the folder with XDocument.Load, and a malformed file makes that throw. If I read English along with German up front, a broken English map would make lookups fail that succeed today, and every first lookup would pay for a second set of files. Reading a folder only when the search actually reaches it avoids both. A German hit never touches the English maps.

That calls for a place to remember the maps of each folder separately. I considered a dictionary keyed by path, but then the list of folders either has to be worked out again at every lookup or kept beside it in a second field. Working it out again would also change when a new language takes effect. At present the loaded maps stay until SetCurrentHelpFileCulture clears them, and I want to keep that. A small private class holding the location of a folder and its maps, null until read, is enough. One field then holds the ordered folders, and clearing it drops both the language choice and everything loaded.

Caching also keeps its present behaviour on failure. Today deviceMaps is assigned only after all files have loaded, so an exception leaves it null and the next lookup tries again. The new DeviceMaps assigns to the folder at the very end too, so a failed read leaves that folder unread. A Lazy value would be shorter to write, but in its default mode it remembers the exception, and a map repaired on disk would stay broken until the language is set again.

GetHelpFileByHelpFileName does not use the cached maps and looks at the disk on every call. I leave it that way and give it only the ordered folders. Within a folder the rule stays: the pattern is a star plus the file name, the results are sorted ordinally, and the first is taken. A name with wild cards that matches anything in the user's language therefore never reaches the English folder. Any check that goes through this method probably follows it, and so looks at the same file that would be opened.

The signatures that other code depends on do not change. The CHM and PDF readers derive from this class and call FindByPrefix with "EncodedType" and "DeviceLib", and FindByName with the application, product and module elements. They pass the same arguments and get a path or null as before. What differs is only that null becomes rarer.

That difference has one consequence I want to be open about. If some caller asks for the encoded type first and the device library only after a null, an English match on the first question now comes before a German match on the second. The same would hold for a caller that tries one help format and then the other. Each lookup prefers the user's language for itself, and a preference across several lookups would have to be made by whoever combines them. How the calls are combined still has to be checked, but an English page about the right device is a reasonable answer either way.

I stay with the two-letter names and add no regional folders. The class comment describes the layout as the two-letter name of the culture, and the import that installs the packages presumably writes to exactly those folders. Looking in others would suggest a layout nothing is known to produce. The comment does need correcting, since it says English is used where the folder is missing, and after this change that is only part of the truth.

Tests should work on a temporary application directory with small maps in de and en. The central case is the partially translated one: a type known only to English returns the English file through the prefix lookup, and a file present only in English is found by name. Next to it belongs the case of the shorter German entry against the longer English one, expecting German, because that is what a later simplification into one list would break.

Further cases worth pinning are a malformed English map that does not disturb a German hit, a missing de folder that still leads to English, and an English interface that finds its files as before. One more should change the language after a lookup and call SetCurrentHelpFileCulture, expecting the next lookup to follow the new language first. Together these cover the order, the late reading and the reset, which are the three things this change rests on.

@@ -17,13 +17,17 @@
     /// name), X_fbMap.xml maps keywords and X_dlgMap.xml dialog reference names to topic ids
     /// (Topic elements with Key and Id), X_TpMap.xml lists the topics (Topic elements with Key).
     /// The files sit under Help/&lt;language&gt; in the application directory, the language being
-    /// the two-letter name of the user interface culture, English where that folder is missing.
+    /// the two-letter name of the user interface culture. A lookup that finds nothing in that
+    /// folder, or finds no such folder, goes on to the English one, so a partly translated
+    /// installation still offers all of its help.
     /// </summary>
     internal abstract class HelpFileReader
     {
         private readonly string pattern;
 
-        private List<KeyValuePair<string, XElement>> deviceMaps;
+        private const string FallbackLanguage = "en";
+
+        private List<LanguageFolder> languageFolders;
 
         protected HelpFileReader(string pattern)
         {
@@ -35,7 +39,7 @@
         /// </summary>
         public void SetCurrentHelpFileCulture()
         {
-            this.deviceMaps = null;
+            this.languageFolders = null;
         }
 
         public int GetTopicIdFromFbMap(string helpFile, string keyword)
@@ -56,16 +60,25 @@
 
         /// <summary>
         /// The installed help file whose name ends with the given name, which may hold wild cards.
+        /// The English file is given only where the current language has none.
         /// </summary>
         public string GetHelpFileByHelpFileName(string helpFileName)
         {
-            var folder = HelpFolder();
-            if (string.IsNullOrEmpty(helpFileName) || folder == null)
+            if (string.IsNullOrEmpty(helpFileName))
             {
                 return null;
             }
 
-            return Directory.GetFiles(folder, "*" + Path.GetFileName(helpFileName), SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).FirstOrDefault();
+            foreach (var folder in HelpFolders())
+            {
+                var file = Directory.GetFiles(folder, "*" + Path.GetFileName(helpFileName), SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).FirstOrDefault();
+                if (file != null)
+                {
+                    return file;
+                }
+            }
+
+            return null;
         }
 
         protected string FindByPrefix(string element, string encodedType)
@@ -80,38 +93,50 @@
 
         private string Find(string element, Func<string, bool> matches)
         {
-            // The longest matching entry wins, so a help file of one device type goes before the
-            // help file of its product line.
-            return this.DeviceMaps()
-                .SelectMany(map => map.Value.Elements(element).Select(e => new { File = map.Key, Value = e.Value.Trim() }))
-                .Where(entry => entry.Value.Length > 0 && matches(entry.Value))
-                .OrderByDescending(entry => entry.Value.Length)
-                .Select(entry => entry.File)
-                .FirstOrDefault();
-        }
-
-        private List<KeyValuePair<string, XElement>> DeviceMaps()
-        {
-            if (this.deviceMaps != null)
-            {
-                return this.deviceMaps;
+            // A help file in the current language goes before any English one, however closely
+            // that one matches; the maps of the next folder are read only when it is needed.
+            foreach (var folder in this.LanguageFolders())
+            {
+                // The longest matching entry wins, so a help file of one device type goes before
+                // the help file of its product line.
+                var file = this.DeviceMaps(folder)
+                    .SelectMany(map => map.Value.Elements(element).Select(e => new { File = map.Key, Value = e.Value.Trim() }))
+                    .Where(entry => entry.Value.Length > 0 && matches(entry.Value))
+                    .OrderByDescending(entry => entry.Value.Length)
+                    .Select(entry => entry.File)
+                    .FirstOrDefault();
+                if (file != null)
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        private List<LanguageFolder> LanguageFolders()
+        {
+            return this.languageFolders ?? (this.languageFolders = HelpFolders().Select(f => new LanguageFolder(f)).ToList());
+        }
+
+        private List<KeyValuePair<string, XElement>> DeviceMaps(LanguageFolder folder)
+        {
+            if (folder.DeviceMaps != null)
+            {
+                return folder.DeviceMaps;
             }
 
             var maps = new List<KeyValuePair<string, XElement>>();
-            var folder = HelpFolder();
-            if (folder != null)
-            {
-                foreach (var file in Directory.GetFiles(folder, this.pattern, SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            foreach (var file in Directory.GetFiles(folder.Location, this.pattern, SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                var map = MapFile(file, "_DMap.xml");
+                if (File.Exists(map))
                 {
-                    var map = MapFile(file, "_DMap.xml");
-                    if (File.Exists(map))
-                    {
-                        maps.Add(new KeyValuePair<string, XElement>(file, XDocument.Load(map).Root));
-                    }
+                    maps.Add(new KeyValuePair<string, XElement>(file, XDocument.Load(map).Root));
                 }
             }
 
-            return this.deviceMaps = maps;
+            return folder.DeviceMaps = maps;
         }
 
         private static int GetTopicId(string helpFile, string suffix, string key)
@@ -137,23 +162,39 @@
             return Path.Combine(Path.GetDirectoryName(helpFile), Path.GetFileNameWithoutExtension(helpFile) + suffix);
         }
 
-        private static string HelpFolder()
+        /// <summary>
+        /// The existing help folders in the order to search them: current language, then English.
+        /// </summary>
+        private static List<string> HelpFolders()
         {
             var configuration = SystemManager.GetService<IConfiguration>();
             var applicationDirectory = configuration == null ? null : configuration.GetValue("ApplicationDirectory", (string)null);
             if (applicationDirectory == null)
             {
-                return null;
+                return new List<string>();
             }
 
             var language = CultureSettings.Language ?? CultureInfo.CurrentUICulture;
-            var folder = Path.Combine(applicationDirectory, "Help", language.TwoLetterISOLanguageName);
-            if (!Directory.Exists(folder))
-            {
-                folder = Path.Combine(applicationDirectory, "Help", "en");
-            }
-
-            return Directory.Exists(folder) ? folder : null;
+            return new[] { language.TwoLetterISOLanguageName, FallbackLanguage }
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => Path.Combine(applicationDirectory, "Help", name))
+                .Where(folder => Directory.Exists(folder))
+                .ToList();
+        }
+
+        private sealed class LanguageFolder
+        {
+            public LanguageFolder(string location)
+            {
+                this.Location = location;
+            }
+
+            public string Location { get; private set; }
+
+            /// <summary>
+            /// The maps by help file, null until a lookup first needs this folder.
+            /// </summary>
+            public List<KeyValuePair<string, XElement>> DeviceMaps { get; set; }
         }
     }
 }
